The stock aging result gives each balance only in the UOM the stock is held in. An item held in pieces, boxes and cartons therefore cannot be summed or compared without every report redoing the conversion. Each row should also carry its balance in the item's basic UOM and in its report UOM, with the latter left empty when no usable report rate exists. Existing columns keep their names and values.

The final select returns everything from #TempBalTable and adds item details, including UOMRate, ReportUOM, ReportUOMRate and BasicUOM. Those are all the inputs of a unit conversion, but the conversion itself is never done. Each balance row is matched to the details for its own UOM, so the quantity on the row is in that UOM, and two rows of one item in different units cannot be added together. Whoever consumes the result has to multiply and divide by the rates, and handle a missing report rate, separately in every layout.

I want the select to return two more quantities, BasicUOMBalanceQty and ReportUOMBalanceQty. The basic one is the balance times UOMRate, and the report one divides that by ReportUOMRate. This treats a rate as the number of basic units in one of that UOM, which the names and the presence of a separate report rate suggest; it is probably right but worth confirming against the item maintenance code. Take an item with a balance of 3 BOX at rate 12 and a report UOM of CTN at rate 24. Today the row shows 3, 12 and 24 and leaves the sum to the reader; with the new columns it also shows 36 and 1.5. A second row of 12 PCS at rate 1 gives 12 and 0.5, so the item totals 48 PCS or 2 CTN.

I considered a switch that turns the columns on, but the class is created with new StockAgingSql(dbSetting) and nothing more, so a switch would probably stay unused until other code learned about it. Always returning the columns is additive and cheap, as the arithmetic uses values already joined. Computing them in the DataSet after the fill would also work, but it would split the knowledge of the rates between SQL and C#. A small method that returns the select fragment keeps the long column list readable.

The edge cases are mostly about missing data. An item without a report UOM has no report rate, so the division yields NULL, which is more honest than a number with no unit. A report rate of zero would make the whole batch fail with a divide error, so NULLIF turns it into NULL as well. A balance row with no matching details gets NULL in both columns. When the row is already in the target unit I return the balance as it stands, which avoids needless decimal rounding and still answers when the rate is absent.

The new columns sit directly after BasicUOM and ahead of the location and batch fragments, so those move along by two positions; code that reads columns by name is unaffected, but any reading by position still has to be checked. It also has to be checked that the balance table has no columns with the two new names. A test should pin down the 3 BOX case, a row already held in its report UOM, an item with no report UOM, and a zero report rate.

@@ -25,6 +25,31 @@
         }
         #endregion	
 
+        #region Converted Balance Columns
+        // Returns select columns, each with a leading comma, that give the balance of a row in the
+        // item's basic UOM and in its report UOM, so rows held in different UOMs can be added up.
+        // A rate is the number of basic units in one of the UOM.
+        private static string ConvertedBalanceSQL()
+        {
+            // A row already held in the target UOM keeps its balance as it is, without rounding.
+            string sBasicQtySQL = @",
+									CASE
+										WHEN b.UOM = d.BasicUOM THEN b.BalanceQty
+										ELSE b.BalanceQty * d.UOMRate
+									END AS BasicUOMBalanceQty";
+
+            // Without a report UOM rate, or with a rate of zero, there is no meaningful quantity and
+            // the column is NULL.
+            string sReportQtySQL = @",
+									CASE
+										WHEN b.UOM = d.ReportUOM THEN b.BalanceQty
+										ELSE b.BalanceQty * d.UOMRate / NULLIF(d.ReportUOMRate, 0)
+									END AS ReportUOMBalanceQty";
+
+            return sBasicQtySQL + sReportQtySQL;
+        }
+        #endregion
+
         public override void GetStockAging()
         {
             // LEFT joins keep items that have no group, type or UOM rows; the second ItemUOM join,
@@ -50,6 +75,7 @@
             // Rows are matched on both ItemCode and UOM, so each balance row gets the details for
             // its own UOM.
             string sMainSQL = @"SELECT " + ReportBuilderString() + "b.*, d.ItemDesc, d.ItemDesc2, d.ItemFurtherDesc, d.ItemGroup, d.ItemGroupDesc, d.ItemType, d.ItemTypeDesc, d.GroupID, d.GroupIDName, d.GroupIDDescription, d.SortID, d.UOMRate, d.ReportUOM, d.ReportUOMRate, d.BasicUOM" +
+                                ConvertedBalanceSQL() +
                                 myLocationInfo + myBatchInfo + @"
 								FROM #TempBalTable b
 								LEFT OUTER JOIN #TempItemDtl d
